Achievement progress can only be shown as a raw count such as 1370000/5000000. For achievements with large targets that text is long, and players have to work out for themselves how close they are. Each achievement should be able to choose how its progress text reads: the count as today, a whole percentage, or the count followed by the percentage. The percentage must stay between 0% and 100%, and must not read 100% before the target is met. Achievements that choose nothing must keep exactly the text they have now, and the numeric progress value must not change.

Right now GetProgressDesc has a single form: curProgress, a slash, maxProgress. That reads well for 3/10 and badly for 1370000/5000000, where the player has to do the division. The model already holds both numbers, and GetProgressValue already turns them into a ratio, but nothing offers that ratio as text. A screen that wants a percentage has to build the string itself and make its own decisions about rounding and limits.

I want the choice to live on the model, as a plain field next to curProgress and maxProgress. The progress slider asks the model for its text with no arguments, so a field lets an achievement change its wording without that call changing. An optional argument on GetProgressDesc would also compile for existing callers, but every screen would then have to know which achievements want which form. The field carries no ModelField attribute, just like the two progress numbers beside it, so I am not asking for a new configuration column.

An enum suits this better than a flag because there are three useful forms: count, percentage, and both together. I nest it inside AchievementModel so that it adds no new top-level name. The count form comes first, which makes it the zero value and therefore what a freshly created model has. That gives me compatibility without any initialisation: a model nobody touches goes through the default branch and returns the same concatenation as today.

The percentage needs more care than multiplying GetProgressValue by one hundred. That method returns the bare ratio, so progress of 12 out of 10 gives 1.2, which a slider may well tolerate but which would read as 120% in text. Rounding is the other trap: 999 out of 1000 rounds to 100%, telling the player the achievement is complete when one step remains. So I compute the percentage separately, rounding down, and return 100 only when the current value has reached the maximum.

I use integer arithmetic for this. Truncating a float product risks landing one below the exact answer, whereas integer division rounds down exactly for positive numbers. The multiplication has to be done in long, because a current value of 50000000 times one hundred is five billion, more than an int can hold. Once the out-of-range cases are dealt with, the result is between 0 and 99, so casting it back to int is safe.

Some examples. With 999 and 1000, the text today is "999/1000"; afterwards it is still that by default, "99%" in the percentage form, and "999/1000 (99%)" in the combined form. With 12 and 10, today's text is "12/10" and the default keeps it, while the percentage form says "100%". I leave the count part unclamped in the combined form too, giving "12/10 (100%)", since the count reports what was stored and altering it would be a separate decision.

A maximum of zero is the state of a model whose progress has never been set. GetProgressValue answers 0 there, and the percentage does the same, so text and ratio agree and nothing divides by zero. A negative maximum makes no sense as a target, so it also gives 0, and so does a negative current value. GetProgressValue itself stays as it is, because the slider takes its value directly from it and clamping it would change a result nobody has asked to change.

Tests should first pin the untouched default: 3 and 10 give "3/10", and 0 and 0 give "0/0". Then they should cover the percentage at its edges: 0 of 10, 999 of 1000, 10 of 10, 12 of 10, a zero maximum, a negative current value, and a pair large enough to overflow an int multiplication. One check of the combined form is enough to fix its spacing and brackets. It still has to be checked that the labels showing this text have room for the combined form, which is longer than the count alone; that only matters once an achievement opts in.

@@ -8,6 +8,16 @@
 [InstModel("conf_cli_task_achieve", typeof(int))]
 public class AchievementModel : ModelBase
 {
+	/// <summary>
+	/// 进度文本的显示方式
+	/// </summary>
+	public enum ProgressStyle
+	{
+		Count,				// 3/10
+		Percent,			// 30%
+		CountAndPercent,	// 3/10 (30%)
+	}
+
 	[ModelField("event_type")]
 	public int event_type;
 
@@ -64,6 +74,11 @@
 	/// 总共需进度
 	/// </summary>
 	public int maxProgress;
+
+	/// <summary>
+	/// 进度文本的显示方式，默认显示数量
+	/// </summary>
+	public ProgressStyle progressStyle;
 
 	/// <summary>
 	/// 前一个小成就，仅服务器有记录
@@ -130,12 +145,21 @@
 
 
     /// <summary>
-    /// 进度文本
+    /// 进度文本，格式由 progressStyle 决定
     /// </summary>
     /// <returns></returns>
 	public string GetProgressDesc()
 	{
-		return curProgress.ToString() + "/" + maxProgress.ToString();
+		string count = curProgress.ToString() + "/" + maxProgress.ToString();
+		switch (progressStyle)
+		{
+			case ProgressStyle.Percent:
+				return GetProgressPercent().ToString() + "%";
+			case ProgressStyle.CountAndPercent:
+				return count + " (" + GetProgressPercent().ToString() + "%)";
+			default:
+				return count;
+		}
     }
 
 
@@ -153,4 +177,22 @@
         return temp;
     }
 
+    /// <summary>
+    /// 进度百分比（0-100），向下取整，未达到总进度时不会显示为100
+    /// </summary>
+    /// <returns></returns>
+    public int GetProgressPercent()
+    {
+        if (maxProgress <= 0 || curProgress <= 0)
+        {
+            return 0;
+        }
+        if (curProgress >= maxProgress)
+        {
+            return 100;
+        }
+        // 用long计算，避免进度较大时溢出
+        return (int)((long)curProgress * 100 / maxProgress);
+    }
+
 }
